The pause screen spells out the same audio work twice, once when it opens and once when the player presses resume. Each copy walks the Zombie-tagged objects, then handles the audio manager, then the audio source on the UI root. The copies must mirror each other, but nothing ties them together, so a sound added to one can easily be forgotten in the other and stay silent after resuming. Please describe the set of affected audio in one place for both directions. What is paused, muted and restarted, and in what order, must stay as it is today, including on quit.

When the screen is enabled, the code pauses the game, fetches every object tagged Tags.Zombie, calls Pause on each one's AudioSource, mutes AudioManager, and pauses the AudioSource on uiRootController. The resume handler ends with the same sequence in the other direction: the same tag lookup, Play on each source, UnMuteAudio, and Play on the UI root's source. The two stretches differ only in which of two opposite calls they make at each step.

The trouble is that the list of things this screen silences exists only implicitly, as two blocks that happen to agree. If someone adds a fourth kind of sound to the opening block and misses the resume block, the game comes back with that sound still paused, and nothing in the code hints at the omission. The local array is also called audioSources although it holds GameObjects, which makes both loops slightly harder to read than they need to be.

I want one private method, SetGameplayAudioPaused, that takes a bool and owns the whole sequence: tagged objects first, then the audio manager, then the UI root. OnEnable passes true and the resume handler passes false. Inside it, the Pause or Play choice is needed for the tagged objects and again for the UI root, so a small second method, SetSourcePaused, makes that choice for a single AudioSource. Without it I would only be moving the repetition into the new method.

I considered sharing just the loop over tagged objects and leaving the mute and UI root calls in each caller. That is a smaller change, but it leaves two of the three steps duplicated, and the pairing of those steps is the point. Passing a delegate for Pause or Play would also work for the sources, but the audio manager needs its own pair of calls, so a plain bool covers all three steps more evenly. Remembering the sources paused on enable and restarting only those is tempting too, but it would change which objects play after resuming, so I leave it alone.

The tag lookup therefore has to stay inside the shared method and run on each call. Suppose three tagged objects exist when the screen opens and two remain when resume is pressed. Today the first lookup yields three Pause calls and the second yields two Play calls. With the shared method, true gives three Pause calls, MuteAudio and a Pause on the UI root; false gives two Play calls, UnMuteAudio and a Play on the UI root. The calls and their order match. With no tagged objects at all, the loop does nothing in either version and the other two steps still run.

I also keep Play rather than switching to an unpause call. Play acts on a source whether or not this screen paused it, and that is what resume does now. A tagged object without an AudioSource is still a failure, as it is today, because neither the present code nor the new method checks for null. The comment stating that expectation moves along with the loop.

Quit is deliberately different. When the Yes button is chosen, it calls UnMuteAudio after QuitMission and does not restart any paused source. Calling the shared method there with false would start sounds while the mission is ending, so that call stays on its own. Its comment says the mute is applied in OnEnable, which will no longer be literally where the call sits, so I reword it to name the shared method and say that only the mute is undone.

UIRootController has a panGamePauseScreen field whose object carries this component, so the class name and the handler names stay untouched; the button handlers are probably wired up by name. A test should enable the screen with a couple of tagged sources, check that they and the UI root are paused and the manager muted, then resume and check the reverse, including a tagged object created in between. A separate case should confirm that quitting unmutes the manager without playing any source.

@@ -22,15 +22,7 @@
 			gameManager = GameManager.Instance;
 			gameManager.PauseGame();
 
-			// GetComponent is used without a null check, so every Zombie-tagged object is expected
-			// to carry an AudioSource.
-			GameObject[] audioSources = GameObject.FindGameObjectsWithTag(Tags.Zombie);
-			foreach(GameObject source in audioSources)
-			{
-				source.GetComponent<AudioSource>().Pause();
-			}
-			AudioManager.Instance.MuteAudio();
-			uiRootController.GetComponent<AudioSource>().Pause();
+			SetGameplayAudioPaused(true);
 		}
 
 		#region Button handling logic
@@ -43,15 +35,7 @@
 			{
 				Kamcord.Resume();
 			}
-			// The tag lookup is repeated on resume, so it covers whatever Zombie-tagged objects
-			// exist now.
-			GameObject[] audioSources = GameObject.FindGameObjectsWithTag(Tags.Zombie);
-			foreach(GameObject source in audioSources)
-			{
-				source.GetComponent<AudioSource>().Play();
-			}
-			AudioManager.Instance.UnMuteAudio();
-			uiRootController.GetComponent<AudioSource>().Play();
+			SetGameplayAudioPaused(false);
 		}
 
         private void OnButtonQuitPress()
@@ -67,11 +51,42 @@
 			{
 				this.gameObject.SetActive(false);
 				gameManager.QuitMission(false);
-				// Undoes the mute applied in OnEnable, since the resume path is skipped on quit.
+				// Undoes only the mute from SetGameplayAudioPaused, since quit skips the resume path.
 				AudioManager.Instance.UnMuteAudio();
 			}
 		}
 		#endregion
+
+		// The tag lookup runs on every call, so resuming covers whatever Zombie-tagged objects
+		// exist by then. There is no null check: each of them is expected to carry an AudioSource.
+		private void SetGameplayAudioPaused(bool isPaused)
+		{
+			foreach(GameObject zombie in GameObject.FindGameObjectsWithTag(Tags.Zombie))
+			{
+				SetSourcePaused(zombie.GetComponent<AudioSource>(), isPaused);
+			}
+			if(isPaused)
+			{
+				AudioManager.Instance.MuteAudio();
+			}
+			else
+			{
+				AudioManager.Instance.UnMuteAudio();
+			}
+			SetSourcePaused(uiRootController.GetComponent<AudioSource>(), isPaused);
+		}
+
+		private void SetSourcePaused(AudioSource source, bool isPaused)
+		{
+			if(isPaused)
+			{
+				source.Pause();
+			}
+			else
+			{
+				source.Play();
+			}
+		}
 
 		private void OnDisable() 
 		{
